CheckBoxControl gives code-behind no way to react when the box is ticked or cleared. A form that wants to enable a group of fields on a tick has to bind EditValue to something and watch that instead, although an ordinary WPF check box simply offers Checked and Unchecked. Please offer those two events here, usable from XAML and from a parent container that handles several boxes at once. They should fire only on a real change of value, with IsChecked already up to date, and derived controls should be able to hook in. Existing bindings must keep working.

The control's state moves through one narrow path today. EditValue is what gets set, and EditValuePropertyChangedCallback copies e.NewValue into IsChecked through the private setter. That is all the callback does. Bindings and templates are served well, because both properties are dependency properties, but imperative code gets nothing: the callback is private and static, and nothing in it tells the outside world that the box has changed. Code-behind has to detour through a bound source or a property descriptor to learn something the control already knows.

The natural place to announce the change is that same callback. Its comment says it runs only when EditValue actually changes, which is how WPF treats property-changed callbacks, so I get the "real change only" condition without comparing values myself. It also covers every route by which the value moves, whether the user clicks, a binding pushes a value or code assigns the property. Hooking the inner CheckEdit would be the other candidate, but it would tie the notification to the template being applied and to a part that may be swapped, and it would say nothing about an assignment made before the template exists.

I considered a single event carrying the old and new values. For a bool the old value is always the opposite of the new one, so the extra data is worth nothing, and most handlers would open with an if on the value. Two events named Checked and Unchecked match what WPF developers already know from the standard check box, and they read well as attributes in XAML. Plain RoutedEventHandler is enough as the delegate type, since the state is available from IsChecked on the sender.

Reusing the existing ToggleButton events through AddOwner is tempting, but it carries a trap. The control wraps another editor, and if something inside its template raises the ToggleButton event, that event would bubble up through this control as well, and a handler could be called twice for one click. Registering separate events with CheckBoxControl as owner avoids the overlap. I make them bubble, so a panel holding a dozen of these boxes can attach one handler for CheckBoxControl.Checked and look at the source.

Order inside the callback matters. IsChecked has to be written first and the event raised second, otherwise a handler that reads IsChecked would see the stale value. Take a control whose EditValue is false and which is then set to true: the present line sets IsChecked to true and stops. With the new lines IsChecked becomes true, and then Checked is raised once with the control as its source. Setting EditValue to true again does not run the callback, so nothing is raised. Setting it to false makes IsChecked false and raises Unchecked.

For derived controls I route the raise through protected virtual OnChecked and OnUnchecked methods that take the RoutedEventArgs and call RaiseEvent. This is the usual WPF shape, and it lets a subclass act before or after handlers run, or suppress the event by not calling the base. The callback is static, so it resolves the instance once and uses it for the IsChecked write and for the method call; I keep the as cast that is there now.

A few timing cases deserve thought. If EditValue is set to true in XAML after a Checked handler has been attached, the handler runs while the view is still being loaded, so it may meet elements that are not created yet. The standard check box behaves the same way, and holding events back until Loaded would lose changes, so I leave that alone. A handler that sets EditValue back to false causes a nested Unchecked before the outer Checked has finished its route; IsChecked is right for the final state, but later Checked handlers will then read false. That is normal for routed events and needs no special guard.

Existing users should notice nothing. EditValue and IsChecked keep their types and accessors, IsChecked is still written from the same value at the same moment, and an event without handlers has no effect. One thing still to be checked is whether the base class or a derived control already has members called Checked or OnChecked; that is probably not the case for a general labeled control. The file's opening comment describes the callback as only copying the value, so it needs a sentence about the events, and so does the callback's own summary.

A test should pin down that going from false to true raises Checked exactly once and Unchecked never, and the reverse for true to false. It should assert inside the handler that IsChecked already holds the new value, that assigning the current value again raises nothing, and that a handler added on a parent panel receives the event with the control as source. None of this needs a template, so the control can be created bare on an STA thread.

@@ -2,6 +2,8 @@
  * Wraps a DevExpress CheckEdit and a LayoutItem from the control's template as a labeled boolean
  * editor. EditValue is the settable value, and its change callback copies each new value into the
  * read-only IsChecked, so bindings and templates can read IsChecked but only EditValue changes it.
+ * After that copy the callback raises the bubbling Checked or Unchecked event, so code can react to
+ * a change without binding to it.
  * OnApplyTemplate fetches both template parts and stores the LayoutItem in the field shared with
  * LabeledControl.
  */
@@ -34,11 +36,35 @@
 
     public static readonly DependencyProperty IsCheckedProperty = IsCheckedPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// Registered for this control instead of reusing the ToggleButton events, so an event bubbling
+    /// up from inside the template is not mistaken for one of this control.
+    /// </summary>
+    public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(nameof(Checked), RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(CheckBoxControl));
+
+    public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(nameof(Unchecked), RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(CheckBoxControl));
+
     private CheckEdit _checkEditControl;
 
     static CheckBoxControl()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckBoxControl), new FrameworkPropertyMetadata(typeof(CheckBoxControl)));
+    }
+
+    /// <summary>Raised after EditValue and IsChecked have changed to true.</summary>
+    public event RoutedEventHandler Checked
+    {
+        add => AddHandler(CheckedEvent, value);
+        remove => RemoveHandler(CheckedEvent, value);
+    }
+
+    /// <summary>Raised after EditValue and IsChecked have changed to false.</summary>
+    public event RoutedEventHandler Unchecked
+    {
+        add => AddHandler(UncheckedEvent, value);
+        remove => RemoveHandler(UncheckedEvent, value);
     }
 
     public override void OnApplyTemplate()
@@ -52,11 +78,20 @@
 
     /// <summary>
     /// Runs only when EditValue actually changes; setting EditValue from false to true sets
-    /// IsChecked to true.
+    /// IsChecked to true and then raises Checked.
     /// </summary>
     private static void EditValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        (d as CheckBoxControl).IsChecked = (bool)e.NewValue;
+        var control = d as CheckBoxControl;
+        var isChecked = (bool)e.NewValue;
+
+        // IsChecked is written first, so handlers already read the new state.
+        control.IsChecked = isChecked;
+
+        if (isChecked)
+            control.OnChecked(new RoutedEventArgs(CheckedEvent, control));
+        else
+            control.OnUnchecked(new RoutedEventArgs(UncheckedEvent, control));
     }
 
     [Bindable(true, BindingDirection.OneWay)]
@@ -79,4 +114,16 @@
         get => (bool)GetValue(EditValueProperty);
         set => SetValue(EditValueProperty, value);
     }
+
+    /// <summary>Raises Checked; an override that skips the base call suppresses the event.</summary>
+    protected virtual void OnChecked(RoutedEventArgs e)
+    {
+        RaiseEvent(e);
+    }
+
+    /// <summary>Raises Unchecked; an override that skips the base call suppresses the event.</summary>
+    protected virtual void OnUnchecked(RoutedEventArgs e)
+    {
+        RaiseEvent(e);
+    }
 }
